When a settings XML gives an attribute a label as well as a name, the label is lost: only the names and the object name can be read back. Code that shows the queried fields to a user is left with raw API names.

Please keep the labels from the settings and make them available, both for a single attribute name and for the whole field list in its order. Names should match regardless of case, the last label given for a name should win, and an attribute without a label should fall back to its name. The field list and object name must stay as they are.

The class has a reading side and a writing side, and the two do not carry the same information. On the reading side, each attribute element reaches AddAttribute with nothing but reader.GetAttribute("name"). The comment on ParseXmlAttributes says the same: only the name attribute is read. Any label on the element is passed over silently, and nothing in the class remembers that it was there.

The writing side does know about labels. The replicate client describes an object by calling attrs.Add(f.name, f.label) for each field and returning the XML from ToXml. That XML probably holds the label beside the name in the same kind of attribute element the parser accepts, so it is a natural starting point for a settings document. Somebody who trims that output down to the wanted fields and feeds it back keeps the names and loses every readable text.

Take a settings document with object Contact and two attribute elements, Id labelled "Contact ID" and Name labelled "Full Name". Today the list comes out as Id, Name and the object name as Contact, and the two labels are gone. With the new lines the list and object name are identical, GetLabel("Id") gives "Contact ID", and GetLabels() gives "Contact ID", "Full Name" in that order.

The list itself has to stay a list of plain names. The class derives from List<String> so that an instance can serve directly as the field list of a query. Turning the entries into name and label pairs would change the element type, and putting labels into the strings would corrupt the field names sent in a query. So the labels live beside the list, in a private dictionary from name to label.

A second list running parallel to the first is the obvious alternative, but it is fragile here. Every public List<String> member is open to callers, so a sort, a removal or an extra name would silently shift the labels against the names. A lookup by name survives all of that. GetLabels() walks the list as it stands at the moment of the call and resolves each entry, so its positions always match the list's positions.

The dictionary compares keys with StringComparer.OrdinalIgnoreCase. Field names in the Salesforce API are not case sensitive, and the parser already ignores case when it recognises element names, so a lookup for "ID" finding the label stored under "Id" fits. The ordinal comparer also keeps the lookup independent of the culture of the machine. The names in the list keep the exact spelling from the document, since only the lookup is relaxed.

A missing label needs a defined answer, because settings that carry only names remain perfectly valid. I return the name that was passed in. For a document with Id labelled "Contact ID" and Email without a label, GetLabels() gives "Contact ID", "Email", and GetLabel("Phone") gives "Phone" although that name does not occur at all. Returning null would push the same fallback into each place that prints a heading. A null argument comes back as null, because the dictionary must not be asked for a null key and a List<String> may hold one.

An empty label is treated like a missing one. AddAttribute stores the label only when it has at least one character, so an element with label="" falls back to the name and does not produce a blank heading. The name is added to the list before the label is looked at, so no label, present or absent, can influence which fields are queried. An element skipped for lack of a name also drops its label, as there is nothing to attach it to.

Repeated names need a rule too. The list keeps both entries when an attribute occurs twice, and I leave that alone. For the label, the later non-empty one wins, which follows the rule already documented for the object name, where a later element replaces an earlier one. If Id appears first with label "A" and then with "B", both list entries resolve to "B". If the second occurrence has no label, "A" stays.

The parser clears the list before reading so that it holds only the names of the current document. The labels belong to the same document, so they are cleared at the same point, and the comment there has to cover both. The summary above it also needs correcting, as its claim that only the name attribute is read stops being true. The file header gains the labels in its description of the reading side. No new import is needed, because Dictionary and StringComparer come from namespaces such a List<String> class already relies on.

Existing callers should notice nothing. The contacts class takes an instance and asks it for GetObjectName(), and the replicator constructs one from its XML string; both still compile and get the same values. The two-argument Add belongs to the metadata document, so I do not let it fill the label lookup: describing an object and reading settings stay separate jobs. AddAttribute gains a parameter, but it is not public and its call in the parser is adjusted along with it.

A test should pin down the Contact example first, checking list, object name and labels together, so that a label can never leak into the field list. Next come the mixed document with the unlabelled Email, a lookup in different case, a name that is not in the settings, and an empty label. The repeated Id with labels "A" and "B" fixes the precedence rule. A last case should remove an entry from the list after parsing and confirm that GetLabels() still lines up with what remains.

@@ -1,7 +1,8 @@
 /*
- * Holds two kinds of data in one class: a list of attribute names with an object name read from a
- * settings XML, and a metadata XML document written into a string buffer through Start, Add and
- * Stop. The parsed side supplies the field list and object name for a query. The writing side
+ * Holds two kinds of data in one class: a list of attribute names, with their labels and an object
+ * name, read from a settings XML, and a metadata XML document written into a string buffer through
+ * Start, Add and Stop. The parsed side supplies the field list and object name for a query, and
+ * the labels under which those fields can be shown to a user. The writing side
  * turns describe results into an XML string. Start must come before Add, since Add does nothing
  * without an open writer, and Stop must come before ToXml, since only Stop completes the document.
  */
@@ -22,6 +23,10 @@
     public class EsForceAttributes : List<String>
     {
         private string _sObject;
+        // Labels from the settings XML, keyed by attribute name. They are kept beside the list, not
+        // in it, because the list entries go into a query as plain field names.
+        private Dictionary<String, String> _labels =
+            new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
         private XmlWriter _metadataWriter = null;
         StringBuilder _sb = new StringBuilder();
 
@@ -41,6 +46,36 @@
             return _sObject;
         }
             
+        /// <summary>
+        /// Gives the label that the settings XML carries for an attribute name, matched ignoring
+        /// case. A name without a label, or one that is not in the settings, is returned as it was
+        /// passed, so the name stands in for the missing label.
+        /// </summary>
+        public string GetLabel(string name)
+        {
+            string sLabel;
+            if ((name != null) && _labels.TryGetValue(name, out sLabel))
+            {
+                return sLabel;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Gives one label for each entry of the list, in list order, with the same fallback as
+        /// GetLabel. The list is read at the time of the call, so the positions match even after a
+        /// caller has added, removed or sorted names.
+        /// </summary>
+        public List<String> GetLabels()
+        {
+            List<String> labels = new List<String>(this.Count);
+            foreach (string name in this)
+            {
+                labels.Add(GetLabel(name));
+            }
+            return labels;
+        }
+
         void AddObject(String sObj)
         {
             if (sObj == null)
@@ -54,7 +89,11 @@
             _sObject = sObj;
         }
 
-        void AddAttribute(String sAdd)
+        /// <summary>
+        /// A missing or empty name skips the whole entry, its label included. A missing or empty
+        /// label still adds the name, and leaves a label read earlier for the same name in place.
+        /// </summary>
+        void AddAttribute(String sAdd, String sLabel)
         {
             if (sAdd == null)
             {
@@ -65,19 +104,25 @@
                 return;
             }
             this.Add(sAdd);
-        }
-
-        /// <summary>
-        /// Element names are matched ignoring case, and only their name attribute is read, without
-        /// regard to nesting. For example, &lt;Object name="Contact"&gt;&lt;Attribute
-        /// name="Id"/&gt;&lt;Attribute name="Name"/&gt;&lt;/Object&gt; gives object Contact and the
-        /// list Id, Name. A later object element replaces an earlier name, and missing or empty
-        /// names are skipped.
+            if ((sLabel != null) && (sLabel.Length > 0))
+            {
+                _labels[sAdd] = sLabel;
+            }
+        }
+
+        /// <summary>
+        /// Element names are matched ignoring case, without regard to nesting. The name is read from
+        /// both kinds of element, and an optional label from attribute elements. For example,
+        /// &lt;Object name="Contact"&gt;&lt;Attribute name="Id" label="Contact ID"/&gt;&lt;Attribute
+        /// name="Name"/&gt;&lt;/Object&gt; gives object Contact, the list Id, Name and the label
+        /// Contact ID for Id. A later object element replaces an earlier name, a later label
+        /// replaces an earlier one for the same attribute, and missing or empty names are skipped.
         /// </summary>
         void ParseXmlAttributes(String sXmlAttributes)
         {
-            // Clearing first means the list holds only the names from this document.
+            // Clearing first means the list and labels hold only what this document gives.
             this.Clear();
+            _labels.Clear();
             using (XmlReader reader = XmlReader.Create(new StringReader(sXmlAttributes)))
             {
                 while (reader.Read())
@@ -92,7 +137,7 @@
                             }
                             if (reader.Name.ToLower() == "attribute")
                             {
-                                this.AddAttribute(reader.GetAttribute("name"));
+                                this.AddAttribute(reader.GetAttribute("name"), reader.GetAttribute("label"));
                             }
                             break;
                         case XmlNodeType.Text:
